Leaving a feed should stop every video download that is still on its way, but today only the most recently started one is stopped. The others keep downloading in the background.

Scrolling causes further trouble. A recycled cell keeps receiving progress for the video it no longer shows. When a second cell asks for a video that is already downloading, it is either ignored and never told when the video is ready, or it starts a second download of the same file. That second download fights the first over the same partial file.

Each video should download once, report only to the cell currently waiting for it, and stop when the feed is left.

Today the manager tracks work in two fields: a `HashSet<string>` of urls called `downloading`, and one `CancellationTokenSource` called `currentDownload`. Each new download overwrites `currentDownload`. If video U1 starts and then U2 starts, `currentDownload` is U2's source, so `CancelCurrentDownload` cancels U2 only. U1's source is no longer reachable by anyone, and U1 runs to the end. The feed, profile and single-Ditty activities all call `CancelCurrentDownload` when they leave, so they clearly expect everything in flight to stop.

The second problem is that `progress` and `finished` are captured by the closure passed to `Task.Run`. `RemoveFromDownloading` only removes the url from the set. That is enough to skip `finished`, because the cleanup checks `downloading.Remove(url)`. It does nothing about `progress`, which `Download` keeps invoking with every chunk when the content length is known. A cell that was recycled for another video therefore still gets progress for the old one.

Third, a request for a url that is already in the set returns silently. The cell that asked never gets a call, even though the video arrives moments later.

Worse is the case where the first cell has called `RemoveFromDownloading`. Then `downloading.Add` succeeds and a second task starts for the same url, writing to the same `cachePath + ".part"`. The second `File.Create` on a file still open for writing probably fails with an IOException. Its catch then deletes the part file the first download is still writing. The first download's `File.Move` then throws, and both requests end with a path that does not exist.

Concretely, suppose cell A asks for U and scrolls away, so `RemoveFromDownloading(U)` runs. Cell B then asks for U. Today there are two tasks and one part file, both downloads likely fail, and A keeps seeing progress all the while. After the change, B's request finds the entry for U and takes over its callbacks. The single download goes on, and only B sees progress and the finished path.

The fix that follows from this is to keep one record per url holding its own cancellation source and the callbacks of whoever waits now. `downloading` becomes a `Dictionary<string, PendingDownload>`, a small private class with `Cancel`, `Finished` and `Progress`.

A new request for a url already in the dictionary replaces the callbacks and returns, so the last cell to ask is the one that gets told. `RemoveFromDownloading` nulls both callbacks instead of dropping the entry. The download continues, as it does today, but nobody hears from it. A later request attaches to it rather than starting a duplicate.

`Download` still takes an `Action<float>`. I pass it a lambda that calls a helper, which reads `pending.Progress` under the lock and invokes it outside the lock. That way a swap of callbacks takes effect from the next chunk on.

I considered keeping the set and adding a list of sources next to it. That would fix cancellation, but it leaves the progress leak and the duplicate download in place. Those need the callbacks to live somewhere shared and mutable, not in a closure, so one record per url covers all three.

For `CancelCurrentDownload` I copy the entries into a list under the lock and call `Cancel()` outside it. Cancelling can run registered continuations synchronously. If the download's continuation ran on this thread, it would re-enter the lock (monitors are reentrant) and remove from the dictionary while it is being enumerated. Copying first avoids that. The name stays as it is because three activities call it; it now stops all downloads.

Cleanup after the download removes the url and reads `pending.Finished` under the lock, then invokes it outside. Cancellation behaves as before: the cancelled task lands in the catch, the part file is deleted, and a still-waiting cell gets `finished` with a path that does not exist, as the doc comment promises. I do not dispose the source, since a copied entry may still be cancelled after its task has ended.

Edge cases. A request arriving between cancel and cleanup attaches to the cancelled entry and receives the failed path. Today that same request would have been dropped silently, so this is no worse. `RemoveFromDownloading(null)` was harmless with a `HashSet` but would throw with `TryGetValue`, so the lookup checks for null first. The local-file overload and the cache-hit paths are untouched.

A test should pin down four things:
- Two requests for one url while the first is in flight produce one HTTP request, and only the second `finished` is called.
- After `RemoveFromDownloading`, the first cell's progress receives nothing further.
- With two urls in flight, `CancelCurrentDownload` ends both with `finished` pointing at a missing file.
- A completed download still yields the cache file and a final progress of 1.

@@ -17,8 +17,17 @@
 	{
 		private static readonly HttpClient client = new HttpClient();
 		private static readonly object accessLock = new object();
-		private static readonly HashSet<string> downloading = new HashSet<string>();
-		private static CancellationTokenSource currentDownload;
+		private static readonly Dictionary<string, PendingDownload> downloading = new Dictionary<string, PendingDownload>();
+
+		/// <summary>
+		/// A download on its way, with the calls of the cell that waits for it (none once it stopped waiting).
+		/// </summary>
+		private class PendingDownload
+		{
+			public CancellationTokenSource Cancel;
+			public Action<string> Finished;
+			public Action<float> Progress;
+		}
 
 		/// <summary>
 		/// Caches the video at url in cacheDirectory; finished gets the local file (or a path that
@@ -46,41 +55,39 @@
 				return;
 			}
 
-			CancellationTokenSource cancel;
+			PendingDownload pending;
 			lock (accessLock)
 			{
-				if (!downloading.Add(url))
+				if (downloading.TryGetValue(url, out pending))
 				{
+					// Already on its way: the cell that asked last gets the calls
+					pending.Finished = finished;
+					pending.Progress = progress;
 					return;
 				}
-				cancel = currentDownload = new CancellationTokenSource();
+				pending = new PendingDownload { Cancel = new CancellationTokenSource(), Finished = finished, Progress = progress };
+				downloading.Add(url, pending);
 			}
 
 			Task.Run(async () =>
 			{
 				try
 				{
-					await Download(url, cachePath, progress, cancel.Token);
+					await Download(url, cachePath, fraction => ReportProgress(pending, fraction), pending.Cancel.Token);
 				}
 				catch (Exception)
 				{
 					File.Delete(cachePath + ".part");
 				}
 
-				bool wanted;
+				Action<string> done;
 				lock (accessLock)
 				{
-					wanted = downloading.Remove(url);
-					if (currentDownload == cancel)
-					{
-						currentDownload = null;
-					}
+					downloading.Remove(url);
+					done = pending.Finished;
 				}
 
-				if (wanted)
-				{
-					finished?.Invoke(cachePath);
-				}
+				done?.Invoke(cachePath);
 			});
 		}
 
@@ -101,24 +108,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every download on its way; the cells still waiting get a path that does not exist.
+		/// </summary>
 		public static void CancelCurrentDownload()
 		{
+			List<PendingDownload> pendings;
 			lock (accessLock)
 			{
-				currentDownload?.Cancel();
-				currentDownload = null;
+				pendings = new List<PendingDownload>(downloading.Values);
+			}
+
+			foreach (var pending in pendings)
+			{
+				pending.Cancel.Cancel();
 			}
 		}
 
 		/// <summary>
-		/// The cell no longer waits for this video: it gets no call when the download ends.
+		/// The cell no longer waits for this video: it gets no more progress and no call when the download ends.
+		/// The download goes on, and a cell asking for the same video later waits for it.
 		/// </summary>
 		public static void RemoveFromDownloading(string url)
 		{
 			lock (accessLock)
 			{
-				downloading.Remove(url);
+				if (url != null && downloading.TryGetValue(url, out var pending))
+				{
+					pending.Finished = null;
+					pending.Progress = null;
+				}
 			}
+		}
+
+		private static void ReportProgress(PendingDownload pending, float fraction)
+		{
+			Action<float> progress;
+			lock (accessLock)
+			{
+				progress = pending.Progress;
+			}
+			progress?.Invoke(fraction);
 		}
 
 		private static async Task Download(string url, string cachePath, Action<float> progress, CancellationToken token)
